Calling InsertRange or RemoveRange on an EventList changes its contents without raising a single event, because both calls still go straight to the plain List behaviour. Anything bound to the list then shows stale items. Inserting a block in the middle or removing a slice should notify listeners item by item, with the right index each time, and should be announced as a bulk change, like the other multi-item operations. Arguments that List rejects must still be rejected, without leaving listeners believing a sync is in progress. It should also be clear which inherited operations stay silent.

EventList inherits List and gets its notifications by hiding members: Insert calls the base method and then raises onItemAdded, onObjectAdded and onObjectAddedAt, and RemoveAt does the same for the three removal events. Anything that is not hidden runs the inherited code, which knows nothing about these events. InsertRange and RemoveRange fall into that gap. They compile, they change the contents, and no listener hears about it.

Take a list holding a and d, with a listener that logs onObjectAddedAt as "+value@index" and the syncing signal as "[" and "]". InsertRange(1, [b, c]) today leaves a, b, c, d in the list and an empty log. I want that log to read "[", "+b@1", "+c@2", "]". Calling RemoveRange(1, 2) on the result today silently gives a, d. With removals logged as "-value@index", it should give "[", "-b@1", "-c@1", "]".

The simplest way to get this right is to hide both methods and build them on Insert and RemoveAt, so the per-item events come from the one place that already raises them. The alternative is to call the base range method and raise the events afterwards. That is faster for big blocks, but a listener mirroring the list by index would be told about b at a moment when c is already present, so reading the source during the event would show a state that does not match the notification. Going item by item keeps the list and the events in step. The cost is shifting the tail once per item, which I accept for lists that drive listeners.

The indices follow from that choice. On insertion, item i goes to index + i, so the block keeps its order. On removal the next item slides into the freed slot, so every call uses the same index and every event reports it. A mirror that applies the removals one after another ends up correct, whereas reporting the items' former positions would make it remove the wrong ones.

Failure timing needs care, because a syncing true with no matching false could leave a listener holding back its updates. I therefore do the argument checks before the signal. For RemoveRange that means a negative index or count gives ArgumentOutOfRangeException, and a range running past the end gives ArgumentException, which are the types List uses. On a list of four, RemoveRange(3, 2) compares 2 with 4 - 3 and throws with nothing removed and nothing raised. An exception thrown by a listener partway through would still skip the closing signal; I leave that alone rather than give these two methods their own policy.

InsertRange copies the incoming collection before doing anything else. List permits inserting a list into itself, but walking the live list while inserting would break its enumerator, so the copy is needed to keep that working. It also means a null collection throws ArgumentNullException from the copy, and a lazy source that fails does so before any listener is told that syncing has begun. The index check comes next and allows index equal to Count, which appends.

An empty range with valid arguments still raises the true/false pair with nothing between. That is harmless, and it saves a special case. The behaviour that callers will notice is that these two methods now raise events. Any derived list that calls them and then raises its own notifications would report twice, so that still has to be checked. I also want the comments to say what the syncing signal means and to name Sort, Reverse and indexer assignment as operations that raise nothing, since the same surprise exists there and I am not changing them.

Tests should pin the two logs above in exact order, then self-insertion, insertion at Count, and an empty range. For each rejected argument they should assert the exception type, the unchanged contents and an empty log. That last assertion is what protects the ordering of the checks and the signal.

@@ -6,6 +6,7 @@
 {
     // EventList<T> inherits List<T>
     // adds custom events + extra functions
+    // Sort, Reverse and assigning through the indexer are still plain List<T>: they raise no events
     // can be used directly in models (instead of List)
     
     // eventlist vs observable list
@@ -25,6 +26,8 @@
         public event EventHandler<EventArgsMovedObject<object>> onObjectMoved;
         public event EventHandler<T> onItemAdded;//can't make these base-interface definitions (must print pair) :( 
         public event EventHandler<T> onItemRemoved;
+        // true before and false after a bulk change: Clear, AddRange, InsertRange, RemoveRange, RemoveAll.
+        // The events of the single items still fire in between.
         public event EventHandler<bool> onMultipleItemSyncing;
         
         private readonly ILogger _logger; 
@@ -90,6 +93,26 @@
             onItemAdded?.Invoke(this, item);
             onObjectAdded?.Invoke(this, item);
             onObjectAddedAt?.Invoke(this, new EventArgsObjectIndex<object>(item,index));
+        }
+
+        /// <summary>
+        /// Hides List&lt;T&gt;.InsertRange, so every inserted item raises its own add events,
+        /// wrapped by the syncing true/false pair. The items keep their order, starting at index.
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<T> collection)
+        {
+            // Copied first so the list can be inserted into itself, and so a null or failing
+            // collection throws before listeners are told that syncing has started.
+            List<T> items = new List<T>(collection);
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            onMultipleItemSyncing?.Invoke(this, true);
+            for (int i = 0; i < items.Count; i++)
+            {
+                Insert(index + i, items[i]);
+            }
+            onMultipleItemSyncing?.Invoke(this, false);
         }
         
         /// <summary>
@@ -140,6 +163,29 @@
             onItemRemoved?.Invoke(this, item);
             onObjectRemoved?.Invoke(this,item);
             onObjectRemovedAt?.Invoke(this, new EventArgsObjectIndex<object>(item,index));
+        }
+
+        /// <summary>
+        /// Hides List&lt;T&gt;.RemoveRange, so every removed item raises its own remove events,
+        /// wrapped by the syncing true/false pair.
+        /// </summary>
+        public new void RemoveRange(int index, int count)
+        {
+            // Checked before the syncing signal, so a rejected call never leaves listeners waiting.
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            if (count > Count - index)
+                throw new ArgumentException("The range reaches past the end of the list.");
+
+            onMultipleItemSyncing?.Invoke(this, true);
+            for (int i = 0; i < count; i++)
+            {
+                // The next item slides into the freed slot, so the index stays the same.
+                RemoveAt(index);
+            }
+            onMultipleItemSyncing?.Invoke(this, false);
         }
 
 
